The rated battle help panel can only show as many reward rows as the reward prefab has slots. Any extra rows the server sends are silently dropped, so players never see some rewards. When fewer rows arrive than there are slots, the unused slots keep whatever placeholder content the prefab carries. The panel should show every reward row the server sends, adding more reward blocks as needed. Slots that get no row should be hidden. The rules text should sit below the last reward block, and it should stay where it is today when everything fits in one block.

Today RefreshView clones a single reward background prefab, places it at the top edge of the list panel's view, and walks the rows of listData. For each index it checks whether the clone has a child at that index. If it does, it fills the child's iconSprite, nameLabel and descLabel from the row. If it does not, it skips the row. After the loop it moves y down by a flat 630 and places the rules block there. The class summary says as much: a fixed set of reward slots. The comment above the loop says outright that data rows beyond the slot count are skipped.

That is the gap. The server decides how many reward tiers it sends, and the client quietly decides how many it shows. If the season's reward table grows by even one row past the prefab's slot count, the last tier disappears from the help panel with no trace. The opposite case is also untidy. With fewer rows than slots, the remaining children are left exactly as the prefab authored them. They probably show a default sprite and sample label text, which reads as a real reward to a player.

I want the reward section to scale with the data. The obvious reading of the existing layout is that one reward block is 630 units tall, because that is exactly the step the code takes before placing the rules block. So I treat 630 as the height of one reward block. I give it a name, RewardBlockHeight, next to the fields, and I keep the prefab path in a constant beside it, because it is now used inside a loop rather than once. When the rows overflow one block, another clone of the same prefab goes 630 below the first, and so on, until every row has a slot. The rules block then goes one block height below the last reward block instead of one below the first.

The alternative would be to measure each clone's widget bounds and stack blocks by their real height. That sounds more robust, but it changes the position of the rules block even in the single-block case whenever the measured bounds differ from 630. That would visibly move the layout players see today. The fixed step also keeps the code in line with how the panel is already built. Another option would be to grow one block by cloning extra slot children inside it. But the slots are laid out inside the prefab by whoever authored it, and I have no spacing value for them in this code. Cloning whole blocks reuses the prefab's own layout and needs only the one number the file already trusts.

I split the work in two. FillRewardSlot takes one slot transform and one row and does exactly what the loop body does now. It sets the icon sprite name through the Mapping lookup, calls MakePixelPerfect, scales the sprite by two, and writes the name and description labels. The lookup, the scale and the label order stay the same, so a slot filled from a given row looks identical to today. FillRewardBlocks takes the starting y, creates blocks, fills their slots in order from a running row index, and returns the y just below the last block. RefreshView then becomes a single call followed by placing the rules item at the returned y.

Inside FillRewardBlocks each block is cloned, parented to listPanel, reset to unit scale and positioned at the current y, exactly as the single clone is today. Then every child index of that block is visited. While rows remain, the slot is filled and the row index advances. Once rows run out, the slot's game object is deactivated. Before the slots are visited, y drops by RewardBlockHeight. The loop is a do-while, so at least one block is always created. This matches today's behaviour of always showing the reward background, even when listData is empty.

The do-while raises one edge case. If the prefab ever had zero children, no slot could take a row, the row index would never advance, and the loop would create blocks forever. I check the slot count right after cloning. When it is zero, I still step y down by one block so the rules block lands where it does today, and then I break out. Today that case simply shows an empty background and skips every row, so ending after one block keeps that outcome rather than hanging the client.

With an empty listData, one block is created and all its slots are deactivated. The rules block sits 630 below the top, as now. The visible difference is that the placeholder slots no longer show, which is what the task asks for. The row shape is unchanged. Each row is still cast to JArray and read at indexes 0, 1 and 2, so a malformed row fails the same way it does today. I am not adding handling there, because that is not what this change is about.

Here is an example. Suppose the prefab has four slots and the server sends six rows. Today rows one to four fill the block, rows five and six are skipped, and the rules block sits at the view top minus 630. With the change, the first block holds rows one to four and a second block at top minus 630 holds rows five and six. That block's third and fourth slots are hidden, and the rules block moves to top minus 1260. With the same prefab and three rows, today the fourth slot shows prefab defaults and the rules sit at top minus 630. Afterwards the fourth slot is hidden and the rules still sit at top minus 630.

The scroll view is reset after all content is placed, as before. UIScrollView probably recomputes its bounds from the active widgets under the panel on ResetPosition, so the taller content should become scrollable without further work. That still has to be checked on device with a long reward list. Hidden slots are inactive, so they should not stretch the bounds.

Refreshing an open panel keeps working. RefreshView still destroys every child of listPanel before building, so the extra blocks from an earlier refresh are cleared along with the first. Destroy is deferred to the end of the frame, so the old children briefly coexist with the new ones. That is no different from today, and the new blocks are fresh clones, so nothing carries over from the old ones.

Callers are unaffected. The notify handler still passes the raw data array to Show and later calls Hide, and neither signature changes. UpdateData still reads the rows, the notice and the millisecond timeout in the same way, and the countdown and its reset broadcast are untouched. The existing UI test looks for a nameLabel and a descLabel carrying a particular reward's text. Those labels are still filled from the same row indexes, so that check holds.

Two comments become false and need mending. The class summary no longer describes a fixed set of slots, and the comment about the rules block being 630 below the reward block now refers to the last reward block. The note above the old loop that rows beyond the slot count are skipped goes away with the loop, and the row layout comment moves into FillRewardSlot.

A test should pin down the following. A row count equal to the slot count yields one block with every slot visible and the rules at one block height. One row more than the slot count yields a second block whose first slot carries that row and whose remaining slots are inactive, with the rules at two block heights. An empty list yields one block with no visible slots and no hang.

@@ -5,11 +5,14 @@
     using UnityEngine;
 
     /// <summary>
-    /// Help panel for rated battle. It shows a fixed set of reward slots, a rules text and a
-    /// countdown that triggers a reset broadcast when it ends.
+    /// Help panel for rated battle. It shows every reward row in as many reward blocks as the data
+    /// needs, a rules text and a countdown that triggers a reset broadcast when it ends.
     /// </summary>
     internal class RatedBattleHelpPanelCtrl : CtrlBase<ModelBase, RatedBattleHelpPanelCtrl>, ICtrlBase
     {
+        // Height of one reward block; further blocks and the rules block are stepped down by it.
+        private const float RewardBlockHeight = 630f;
+        private const string RewardBlockPath = "Views/RatedBattleView/RatedBattleHelpRewardsBgItem";
         private UIButton backBtn;
         private JArray listData;
         private UIPanel listPanel;
@@ -55,6 +58,18 @@
             Timer.RemoveTimer("RatedBattleHelpTimer");
         }
 
+        private void FillRewardSlot(Transform slot, JArray row)
+        {
+            // Each row holds [0] the name, [1] an icon id looked up in the mapping, and [2] a
+            // description.
+            UISprite childUISprite = slot.gameObject.GetChildUISprite("iconSprite");
+            childUISprite.spriteName = Mapping.GetMapping(Mapping.XmlFile.Mapping, "ratedbattleicon/icon", row[1].ToString(), true).Attributes["spriteName"].Value;
+            childUISprite.MakePixelPerfect();
+            childUISprite.gameObject.transform.localScale = new Vector3(2f, 2f, 1f);
+            slot.gameObject.GetChildUILabel("nameLabel").text = row[0].ToString();
+            slot.gameObject.GetChildUILabel("descLabel").text = row[2].ToString();
+        }
+
         public void RefreshView()
         {
             // Show can refresh an open panel. The old timer is removed before one with the same
@@ -69,30 +84,10 @@
             // Starts at the top edge of the view, which is half the view height above the panel's
             // centre.
             float y = this.listPanel.GetViewSize().y * 0.5f;
-            GameObject prefabClone = Statics.GetPrefabClone("Views/RatedBattleView/RatedBattleHelpRewardsBgItem");
-            prefabClone.transform.parent = this.listPanel.transform;
-            prefabClone.transform.localScale = Vector3.one;
-            prefabClone.transform.localPosition = new Vector3(0f, y);
-            // The reward prefab has a fixed number of child slots. Data rows beyond that count are
-            // skipped.
-            for (int i = 0; i < this.listData.Count; i++)
-            {
-                if (prefabClone.transform.childCount > i)
-                {
-                    // Each row holds [0] the name, [1] an icon id looked up in the mapping, and
-                    // [2] a description.
-                    JArray newjson = (JArray) this.listData[i];
-                    Transform child = prefabClone.transform.GetChild(i);
-                    UISprite childUISprite = child.gameObject.GetChildUISprite("iconSprite");
-                    childUISprite.spriteName = Mapping.GetMapping(Mapping.XmlFile.Mapping, "ratedbattleicon/icon", newjson[1].ToString(), true).Attributes["spriteName"].Value;
-                    childUISprite.MakePixelPerfect();
-                    childUISprite.gameObject.transform.localScale = new Vector3(2f, 2f, 1f);
-                    child.gameObject.GetChildUILabel("nameLabel").text = newjson[0].ToString();
-                    child.gameObject.GetChildUILabel("descLabel").text = newjson[2].ToString();
-                }
-            }
-            // The rules block is placed 630 units below the reward block.
-            y -= 630f;
+            // Reward rows fill the slots of as many reward blocks as they need; y comes back as
+            // the position one block height below the last reward block.
+            y = this.FillRewardBlocks(y);
+            // The rules block is placed right below the last reward block.
             GameObject rulesItem = Statics.GetPrefabClone("Views/RatedBattleView/RatedBattleHelpRulesBgItem");
             rulesItem.transform.parent = this.listPanel.transform;
             rulesItem.transform.localScale = Vector3.one;
@@ -113,6 +108,44 @@
             Timer.AddTimer("RatedBattleHelpTimer", timeout, onTimer, complete);
         }
 
+        private float FillRewardBlocks(float y)
+        {
+            int rowCount = this.listData.Count;
+            int filled = 0;
+            // At least one block is always shown, even when there are no rows.
+            do
+            {
+                GameObject block = Statics.GetPrefabClone(RewardBlockPath);
+                block.transform.parent = this.listPanel.transform;
+                block.transform.localScale = Vector3.one;
+                block.transform.localPosition = new Vector3(0f, y);
+                y -= RewardBlockHeight;
+                int slotCount = block.transform.childCount;
+                if (slotCount == 0)
+                {
+                    // A block without slots can never take a row, so stop instead of adding
+                    // empty blocks forever.
+                    break;
+                }
+                for (int i = 0; i < slotCount; i++)
+                {
+                    Transform slot = block.transform.GetChild(i);
+                    if (filled < rowCount)
+                    {
+                        this.FillRewardSlot(slot, (JArray) this.listData[filled]);
+                        filled++;
+                    }
+                    else
+                    {
+                        // Slots without a row are hidden so no placeholder content shows.
+                        slot.gameObject.SetActive(false);
+                    }
+                }
+            }
+            while (filled < rowCount);
+            return y;
+        }
+
         public static void Show(JArray data)
         {
             // The first call creates the view and slides it in. Later calls only refill the panel
